Only the first Bill of Material test runs from both the ribbon and the menu. Every other flow is driven from the ribbon buttons alone: project total only, Cancel, a workbook without Magia sheets, the row filtering, numeric names and reruns. A fault in the "Bill of Material..." menu item on any of those paths would go unnoticed.

The breakdown-without-project-total option is also checked only from row 25 on. Nothing checks that the project list is really left out.

Every flow should run from both entry points, and the breakdown-only output should be pinned in full, including a later run that switches options.

The first test is a theory. Its two InlineData rows carry the mode, the New Project and New Sheet control names and the Bill of Material control name. The other three tests are plain facts. Each builds its project with Project("ribbon", "NewProject", "NewSheet") and starts every run with s.Run("click BillMaterial"). So the menu spelling "Bill of Material..." is only ever clicked in the one flow where both checkboxes are ticked.

These paths never go through the menu:
- the project-total-only listing, where the Permit row lands at row 7;
- the Cancel answer;
- the message for a workbook with no Magia worksheets;
- the quantity and code filtering on Site;
- the renamed, numeric sheet;
- the rerun that starts its hidden records at B20 again.

The comment above the first test says the two entry points run the same flow and only the control names differ. That is exactly the claim the other tests should check too.

The simplest way to widen coverage is to make every flow a theory over both entry points. I could copy the two InlineData lines onto each method. That would put the same four menu strings in four or five places, and a rename in the menu would need every copy changed.

Instead I give the class one public static TheoryData<string, string, string, string> property named Modes. It holds the two rows the first test already uses, and every theory takes it through MemberData(nameof(Modes)). The first test keeps exactly its two cases, only fed from the shared source. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

Each converted test gains the same four parameters as the first, in the same order, with the same names. Project receives sMode, sNewProject and sNewSheet, and every "click BillMaterial" becomes "click " + sBillMat. In the project-total test that means three clicks: the real run, the cancelled run and the run in the fresh workbook. In the renaming test it means two clicks, before and after the BillOfMaterial sheet is deleted.

The assertions themselves do not change. The expected lines depend on the workbook contents, not on which control started the run. The sheet list "Estimate Site Hidden BillOfMaterial" after the cancel, and the Book2 message, are probably the same for both modes. In both modes the flow creates one project workbook and then one new workbook. That naming is the one thing I expect could differ between modes, and running the theory will show it.

The second gap is the breakdown-only option, BreakDown(true, false). The existing filtering test uses it, but it changes Site first and then reads only rows 25 to 28. So nothing says what the Estimate section looks like under this option. Nothing says whether the "All Smith Hall Combined" list is really left out either.

The option's meaning is that each sheet is broken down and no project total is written. A regression that ignored the unchecked project-total box would pass every current test.

I therefore add a breakdown-only theory on the unmodified template project. Its expected values follow from the full run in the first test.

Rows 8 to 24 hold the Estimate section:
- row 8 is "Estimate" and row 9 is blank;
- Lighting follows with the troffer at 4|474|6 and the switch at 2|29.2|1.3;
- Power follows with Permit at row 15, the duplex at 6|74.4|3.6 and the troffer at 3|355.5|4.5;
- "All Estimate Combined" is at row 19, with EMT at row 20 and the troffer totalled to 7|829.5|10.5.

Rows 25 to 28 hold Site: the duplex at 5|62|3, the panelboard at 2|770|12, then a blank.

With the total on, rows 29 to 35 hold the project list. With the option off, those rows must all read "" through Lines. Lines turns a blank row into an empty string, so Assert.All over rows 29 to 35 states the omission directly.

The same test also pins two more things. C15 must still read "User Value" and C20 must still be code 078621000125, so the Permit row and the start of the combined list keep their places under this option. The workbook's sheets must be exactly "Estimate Site Hidden BillOfMaterial".

One more case matters for a tool people rerun with different options. A run after switching the options must not carry anything over from the earlier one.

The renaming test already deletes BillOfMaterial and reruns, but with the same options both times. In the new theory I delete the sheet and run again with BreakDown(false, true). Rows 7 to 15 must then equal what the project-total test finds on a first run: "1|Permit|150|2" at row 7, then a blank, then "All Smith Hall Combined". The list continues with EMT 10|18.5|0.6, troffer 7|829.5|10.5, switch 2|29.2|1.3, duplex 11|136.4|6.6 and panelboard 2|770|12, and ends with a blank. The duplex is 6 + 5 = 11 and the panelboard comes only from Site.

If the earlier breakdown run left state behind, such as a hidden record written at a shifted row, this list would drift or pick up a sheet section. The test would then show it.

Take the project-total flow from the menu as an example. Today only one run exists for it, and it clicks the ribbon's BillMaterial. Under the new theory, the second case runs Project("menu", "New Project", "New Sheet") and clicks "Bill of Material..." three times. It expects the same nine lines from row 7, the same four sheet names after Cancel, and the same Book2 message.

For the breakdown-only flow, today the first checked row is 25 and only after Site has been rewritten. Under the new theory, row 8 must read "Estimate", row 19 "All Estimate Combined", and row 29 "". Both entry points must give that.

I leave the helpers Project, Row, BreakDown and Lines untouched, since every theory still calls them the same way. Dropping InlineData on the first test does not loosen it: Modes supplies the same two cases.

Every comment that mentions rows, such as "bill rows 8 to 24 in every run" and "B20 is the row the first run used", stays true, because the data behind it does not change. The new comments in the added theory only describe values that the added theory itself asserts for the same project.

@@ -70,11 +70,20 @@
         }
 
         /// <summary>
+        /// The ribbon buttons and the menu items that start each flow, in the parameter order of
+        /// the theories: mode, New Project, New Sheet and Bill of Material.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Modes => new TheoryData<string, string, string, string>
+        {
+            { "ribbon", "NewProject", "NewSheet", "BillMaterial" },
+            { "menu", "New Project", "New Sheet", "Bill of Material..." },
+        };
+
+        /// <summary>
         /// Both ribbon and menu run the same flow; only the control names differ.
         /// </summary>
         [Theory]
-        [InlineData("ribbon", "NewProject", "NewSheet", "BillMaterial")]
-        [InlineData("menu", "New Project", "New Sheet", "Bill of Material...")]
+        [MemberData(nameof(Modes))]
         public void BillOfMaterialPricesEachSubtitleSheetAndTheProject(string sMode, string sNewProject, string sNewSheet, string sBillMat)
         {
             Session s = Project(sMode, sNewProject, sNewSheet);
@@ -98,12 +107,13 @@
             Assert.Equal("User Value|078621000125", s.Value("C15", "BillOfMaterial") + "|" + s.Value("C20", "BillOfMaterial"));
         }
 
-        [Fact]
-        public void ProjectTotalAloneGivesOneCombinedListAndAWorkbookWithoutMagiaSheetsGivesNone()
-        {
-            Session s = Project("ribbon", "NewProject", "NewSheet");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void ProjectTotalAloneGivesOneCombinedListAndAWorkbookWithoutMagiaSheetsGivesNone(string sMode, string sNewProject, string sNewSheet, string sBillMat)
+        {
+            Session s = Project(sMode, sNewProject, sNewSheet);
             Answer(BreakDown(false, true));
-            s.Run("click BillMaterial");
+            s.Run("click " + sBillMat);
             // With the breakdown off, the Permit row is written first at row 7, ahead of the
             // project list. Duplex is 6 + 5 = 11, with 74.4 + 62 = 136.4 material and 3.6 + 3 =
             // 6.6 labour.
@@ -114,23 +124,24 @@
 
             // Cancelled: no sheet stays.
             Answer(Press("Cancel"), Press("OK"));
-            s.Run("click BillMaterial");
+            s.Run("click " + sBillMat);
             // Only the first run's BillOfMaterial sheet is present; the cancelled run adds none.
             Assert.Equal("Estimate Site Hidden BillOfMaterial", string.Join(" ", s.App.ActiveWorkbook.Sheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Select(w => w.Name)));
 
             s.Run("new");
             Answer(Press("OK"));
-            s.Run("click BillMaterial");
+            s.Run("click " + sBillMat);
             // With no Magia sheets, only the message is shown, and the single sheet of the new
             // workbook is left alone.
             Assert.StartsWith("Magia Bill Of Material: Workbook Book2 does not contain any valid Magia Worksheets.", Seen.Single());
             Assert.Equal(1, s.App.ActiveWorkbook.Sheets.Count);
         }
 
-        [Fact]
-        public void OnlyRowsWithAQuantityAndACatalogCodeOrTheirOwnPricesCount()
-        {
-            Session s = Project("ribbon", "NewProject", "NewSheet");
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void OnlyRowsWithAQuantityAndACatalogCodeOrTheirOwnPricesCount(string sMode, string sNewProject, string sNewSheet, string sBillMat)
+        {
+            Session s = Project(sMode, sNewProject, sNewSheet);
             // The Site rows 7 and 8 keep their codes but get a zero and a non-numeric quantity, so
             // both are dropped. Row 9 has labour only and no code and is kept; row 10 has neither
             // a code nor prices and is dropped.
@@ -140,24 +151,25 @@
             // This code is absent from the listed output, so the row does not count.
             Row(s, 12, "2", "999.5", "10", "1");
             Answer(BreakDown(true, false));
-            s.Run("click BillMaterial");
+            s.Run("click " + sBillMat);
             // The Estimate section fills bill rows 8 to 24 in every run, so the second sheet's
             // section starts at row 25.
             Assert.Equal(new[] { "Site", "3|Labour only|0|40", "1|Panelboard, 100A, 24 circuit|385|6", "" }, Lines(s, "BillOfMaterial", 25, 28));
         }
 
-        [Fact]
-        public void RepeatedOrNumericNamesAndWideSheetsArePricedAndEachRunWritesItsRecordsFromTheStart()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void RepeatedOrNumericNamesAndWideSheetsArePricedAndEachRunWritesItsRecordsFromTheStart(string sMode, string sNewProject, string sNewSheet, string sBillMat)
         {
             // Project 24117, sheet Site renamed 24117 with 2026 in A1, a note in column AB and a subtitle Lighting as on Estimate.
-            Session s = Project("ribbon", "NewProject", "NewSheet", "24117");
+            Session s = Project(sMode, sNewProject, sNewSheet, "24117");
             // The sheet now has the same name as the project, so both combined headings read "All
             // 24117 Combined".
             s.App.ActiveWorkbook.Sheets["Site"].Name = "24117";
             s.Run("select 24117!A1", "set A1 2026", "set AB3 note", "set A9 Lighting");
             Row(s, 10, "1", "410.2", "385", "6");
             Answer(BreakDown(true, true));
-            s.Run("click BillMaterial");
+            s.Run("click " + sBillMat);
             // The panelboard is 2 + 1 = 3, giving 770 + 385 = 1155 material and 12 + 6 = 18
             // labour.
             Assert.Equal(new[] { "24117", "", "Lighting", "1|Panelboard, 100A, 24 circuit|385|6", "",
@@ -169,9 +181,45 @@
             // A second run writes its records on the hidden sheet from the same row as the first.
             s.App.ActiveWorkbook.Sheets["BillOfMaterial"].Delete();
             Answer(BreakDown(true, true));
-            s.Run("click BillMaterial");
+            s.Run("click " + sBillMat);
             // B20 is the row the first run used.
             Assert.Equal("  B20 = START BILL OF MATERIAL", s.Run("print Hidden").Split('\n').Single(l => l.Contains("START")));
         }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void BreakDownAloneListsEachSheetWithoutTheProjectListAndALaterRunStartsClean(string sMode, string sNewProject, string sNewSheet, string sBillMat)
+        {
+            Session s = Project(sMode, sNewProject, sNewSheet);
+            Answer(BreakDown(true, false));
+            s.Run("click " + sBillMat);
+            // The sheet sections are the same as with the project total on: Estimate fills rows 8
+            // to 24 and Site rows 25 to 28.
+            Assert.Equal(new[] {
+                "Estimate", "",
+                "Lighting", "4|2x4 LED troffer, 40W|474|6", "2|Single pole switch, 20A, with box and plate|29.2|1.3", "",
+                "Power", "1|Permit|150|2", "6|Duplex receptacle, 20A, with box and plate|74.4|3.6", "3|2x4 LED troffer, 40W|355.5|4.5", "",
+                "All Estimate Combined", "10|3/4\" EMT conduit with couplings and straps|18.5|0.6", "7|2x4 LED troffer, 40W|829.5|10.5",
+                "2|Single pole switch, 20A, with box and plate|29.2|1.3", "6|Duplex receptacle, 20A, with box and plate|74.4|3.6", "",
+                "Site", "5|Duplex receptacle, 20A, with box and plate|62|3", "2|Panelboard, 100A, 24 circuit|770|12", "" },
+                Lines(s, "BillOfMaterial", 8, 28));
+            // No "All Smith Hall Combined" list follows the last sheet, so the rows that hold it
+            // when the total is on stay blank.
+            Assert.All(Lines(s, "BillOfMaterial", 29, 35), l => Assert.Equal("", l));
+            // The Permit row keeps its place under Power and the Estimate combined list still
+            // starts at C20.
+            Assert.Equal("User Value|078621000125", s.Value("C15", "BillOfMaterial") + "|" + s.Value("C20", "BillOfMaterial"));
+            Assert.Equal("Estimate Site Hidden BillOfMaterial", string.Join(" ", s.App.ActiveWorkbook.Sheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Select(w => w.Name)));
+
+            // A later run with the project total alone, after the sheet is deleted, lists only the
+            // project, exactly as a first run does.
+            s.App.ActiveWorkbook.Sheets["BillOfMaterial"].Delete();
+            Answer(BreakDown(false, true));
+            s.Run("click " + sBillMat);
+            Assert.Equal(new[] { "1|Permit|150|2", "", "All Smith Hall Combined", "10|3/4\" EMT conduit with couplings and straps|18.5|0.6",
+                "7|2x4 LED troffer, 40W|829.5|10.5", "2|Single pole switch, 20A, with box and plate|29.2|1.3",
+                "11|Duplex receptacle, 20A, with box and plate|136.4|6.6", "2|Panelboard, 100A, 24 circuit|770|12", "" },
+                Lines(s, "BillOfMaterial", 7, 15));
+        }
     }
 }
